A SplitMode built without arguments reads the split key, the bypass value and the SD path once and then never again. If any of them changes while the launcher is running, the object goes stale and the only remedy is to build another one and hand it round.

An existing SplitMode should be able to read its settings again when asked, and tell the caller which of them came out different. Values that a caller supplied, through the properties or the constructor with arguments, must survive this untouched. Reading repeatedly must not leave registry keys open.

The class comment states the limitation outright: the parameterless constructor reads the settings once, and later registry changes are not picked up. The constructor assigns SplittedKey from BrandyMgr, BypassSplitted from ExistBypassSplitted and SdDir from GetSdPath, and nothing ties the object to those sources afterwards. In a setup launcher that is awkward, because the work going on around it is probably the very thing that changes such values.

The obvious workaround is to construct a new SplitMode. That works for whoever does it, but any other holder of the old object keeps the old answers, and finding out what moved means comparing three properties by hand. I want the object itself to be refreshable, so that everyone sharing it sees the new state, and I want the call to say what changed.

The difficulty is that all three properties have public setters, and there is a second constructor that takes the values as given. Its comment promises no registry or BrandyMgr access. A naive re-read would overwrite a value somebody chose deliberately, and on an object from the second constructor it would break that promise as well. So a refresh has to know which values came from the system and which came from a caller.

The setters are the right place to learn that. Each one records its setting in a small flags field when it is used. The constructor with arguments already goes through the setters, so all three of its values are marked without any change to its body. The reading code writes the backing fields directly, so a value it has read is never mistaken for one a caller supplied.

I considered a single boolean on the object saying whether it was built from the system. It is smaller, but it gets the mixed case wrong: someone builds the object without arguments, forces SplittedKey, and still expects BypassSplitted and SdDir to follow the registry. Three independent marks cover that case, and the same flags type serves as the return value, so the extra type earns its place twice.

The parameterless constructor then simply calls Refresh. At that point nothing is marked, so all three values are read, in the same order as now: IsSplitted first, then the bypass check, then the path. If IsSplitted throws, the exception still leaves the constructor as it does today. Having one reading path also means that a refreshed object with no assigned values holds what a freshly built one would hold.

Within Refresh I read everything into locals before touching any field. IsSplitted is called without a guard, so it may throw on an object already in use. With the reads first, such a failure leaves the previous three values intact. The path is different: the comment in SDPresent says GetSdPath catches exceptions from BrandyMgr, so a failed lookup probably shows up as an empty string and is reported as a change of SdDir. That matches what construction gives, and I prefer that rule to a second one that applies only to refreshes.

Take an object built while the split key is false and the component key has no bypass value. BypassSplitted is false. Now something writes a value named BypassSplitted under that key. Under the present lines the property stays false for the life of the object. Under the new lines it stays false until Refresh is called; that call returns SplitSettings.BypassSplitted, the property becomes true, and a second call with nothing altered in between returns SplitSettings.None.

For the other side, take new SplitMode(true, false, "D:\\Data"). Today it holds exactly those three values, and it still does afterwards. Calling Refresh on it finds all three settings marked, looks nothing up and returns None. If instead the object comes from the parameterless constructor and a caller then sets SplittedKey to true, a refresh keeps that true whatever BrandyMgr says, while the other two settings are read anew. Assigning a value equal to the current one counts as assigning too, since the caller has stated a choice.

The bypass check needs attention once it can run many times. It opens the software key, the brand key and the component key, and closes none of them, so each call leaves handles waiting for finalisation. For a single read that hardly matters; for a method meant to be called again it does. It also throws an exception merely to say that the value is absent, which is probably the ordinary case and would make every refresh pay for it.

I rewrite that body with nested using statements and a single Any over the value names. The match stays a case-sensitive substring test on names, so a value called OldBypassSplitted still qualifies and the data is still ignored. When no name matches, the answer is now a plain false. A missing brand or component key still yields null and then an exception that ends up as false, as the comment there explains; the using statements accept null and still close whatever was opened before it. Any comes from System.Linq, which the file imports already.

SDPresent does not need refreshing. It asks BrandyMgr for the SD root on every call and never consults the stored SdDir. I only extend its comment, so that nobody wonders whether a refresh must come first. The class comment and the one on the second constructor have to change too, because the first would become false and the second should say that its values are kept.

Two limits remain. A setting that has been assigned cannot be handed back to the registry on the same object; building a new SplitMode does that, and I see no need for more yet. Also, whether IsSplitted and GetBrandPath return fresh data on each call depends on BrandyMgr, which may keep its own copies, and that still has to be checked. The bypass value names are read straight from the registry, so that part picks up changes provided BrandyMgr keeps naming the same keys.

Tests should pin down that the constructor with arguments followed by a refresh returns None and keeps all three values, including a null path. They should also check that assigning one property protects only that one, that adding and then removing a bypass value is reported each time, and that a missing brand key gives false without an exception escaping. If BrandyMgr can be made to fail in IsSplitted, one more case should confirm that the old values survive. Existing callers need no change, as the constructors and properties keep their signatures.

@@ -6,8 +6,20 @@
 namespace SetupLauncher
 {
     /// <summary>
-    /// Holds the split settings of the SD data drive. The parameterless constructor reads them
-    /// once; later registry changes are not picked up.
+    /// Names the settings held by SplitMode; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SplitSettings
+    {
+        None = 0,
+        SplittedKey = 1,
+        BypassSplitted = 2,
+        SdDir = 4
+    }
+
+    /// <summary>
+    /// Holds the split settings of the SD data drive. The parameterless constructor reads them;
+    /// later registry changes are picked up only when Refresh is called.
     /// </summary>
     public class SplitMode
     {
@@ -15,7 +27,7 @@
         public bool SplittedKey
         {
             get { return _splittedKey; }
-            set { _splittedKey = value; }
+            set { _splittedKey = value; _assigned |= SplitSettings.SplittedKey; }
         }
 
         private bool _bypassSplitted;
@@ -23,7 +35,7 @@
         public bool BypassSplitted
         {
             get { return _bypassSplitted; }
-            set { _bypassSplitted = value; }
+            set { _bypassSplitted = value; _assigned |= SplitSettings.BypassSplitted; }
         }
 
         private string _sdDir;
@@ -31,21 +43,24 @@
         public string SdDir
         {
             get { return _sdDir; }
-            set { _sdDir = value; }
+            set { _sdDir = value; _assigned |= SplitSettings.SdDir; }
         }
+
+        // Settings given by a caller through the properties. Refresh writes the fields directly,
+        // so the values it reads are never marked here.
+        private SplitSettings _assigned = SplitSettings.None;
 
         /// <summary>
         /// Costruttore
         /// </summary>
         public SplitMode()
         {
-            SplittedKey = BrandyMgr.Instance().IsSplitted();
-            BypassSplitted = ExistBypassSplitted();
-            SdDir = GetSdPath(BrandyMgr.CSIDL_BRAND.CSIDL_BRAND_SDDIR);
+            Refresh();
         }
 
 		/// <summary>
 		/// Takes the three values as given, with no registry or BrandyMgr access.
+		/// They count as assigned by the caller, so Refresh keeps them.
 		/// </summary>
 		public SplitMode(bool _splkey, bool _bypspl, string _path)
 		{
@@ -53,6 +68,40 @@
 			BypassSplitted = _bypspl;
 			SdDir = _path;
 		}
+
+        /// <summary>
+        /// Reads the settings again. Those assigned by a caller, through a property or the
+        /// constructor with arguments, keep their value and are not looked up.
+        /// </summary>
+        /// <returns>The settings whose value has changed, None if there are none</returns>
+        public SplitSettings Refresh()
+        {
+            // All reads come before the first write: if IsSplitted throws, the old values stay.
+            bool splittedKey = IsAssigned(SplitSettings.SplittedKey)
+                ? _splittedKey : BrandyMgr.Instance().IsSplitted();
+            bool bypassSplitted = IsAssigned(SplitSettings.BypassSplitted)
+                ? _bypassSplitted : ExistBypassSplitted();
+            string sdDir = IsAssigned(SplitSettings.SdDir)
+                ? _sdDir : GetSdPath(BrandyMgr.CSIDL_BRAND.CSIDL_BRAND_SDDIR);
+
+            SplitSettings changed = SplitSettings.None;
+            if (splittedKey != _splittedKey)
+                changed |= SplitSettings.SplittedKey;
+            if (bypassSplitted != _bypassSplitted)
+                changed |= SplitSettings.BypassSplitted;
+            if (sdDir != _sdDir)
+                changed |= SplitSettings.SdDir;
+
+            _splittedKey = splittedKey;
+            _bypassSplitted = bypassSplitted;
+            _sdDir = sdDir;
+            return changed;
+        }
+
+        private bool IsAssigned(SplitSettings setting)
+        {
+            return (_assigned & setting) != SplitSettings.None;
+        }
 
         /// <summary>
         /// Recupera il percorso sostituendo l'eventuale stringa di default con il percorso passatovi come argomento
@@ -82,31 +131,16 @@
         {
             // Only the presence of a value name counts, not its data. The match is on a substring,
             // so any name containing "BypassSplitted" qualifies. A missing subkey gives null and
-            // then an exception, which, like the explicit throws, ends up as false.
+            // then an exception, which ends up as false. The keys are closed on every path,
+            // because Refresh may come here many times.
             try
             {
-                RegistryKey local_machine = Registry.LocalMachine;
-                RegistryKey software = local_machine.OpenSubKey("software");
-                RegistryKey final_brand = software.OpenSubKey(BrandyMgr.Instance().GetRegistryKey());
-                if (final_brand != null)
+                using (RegistryKey software = Registry.LocalMachine.OpenSubKey("software"))
+                using (RegistryKey final_brand = software.OpenSubKey(BrandyMgr.Instance().GetRegistryKey()))
+                using (RegistryKey component = final_brand.OpenSubKey(BrandyMgr.Instance().GetComponent()))
                 {
-                    bool add = false;
-                    var str = final_brand.OpenSubKey(BrandyMgr.Instance().GetComponent()).GetValueNames();
-
-                    foreach (string key in str)
-                        if (key.Contains("BypassSplitted"))
-                        {
-                            add = true;
-                            break;
-                        }
-
-                    if (add)
-                        return true;
-                    else
-                        throw new Exception();
+                    return component.GetValueNames().Any(key => key.Contains("BypassSplitted"));
                 }
-                else
-                    throw new Exception();
             }
             catch
             {
@@ -126,7 +160,7 @@
         public bool SDPresent()
         {
             // Checks the SD root rather than SdDir. Unlike GetSdPath, exceptions from BrandyMgr
-            // are not caught here.
+            // are not caught here. The root is asked for on every call, so no Refresh is needed.
             string sdRoot = BrandyMgr.Instance().GetBrandPath(BrandyMgr.CSIDL_BRAND.CSIDL_BRAND_SDDIR_ROOT);
             if (sdRoot != null)
                 return Directory.Exists(sdRoot);
